When report generation fails partway, it leaves damage behind. An existing PDF at the output path has already been emptied, a fragment may sit in its place, and the XML, stylesheet and PDF files stay locked, so even a retry can fail. A generator whose toolkit loaded but whose types could not be read is also unusable from then on. A failed report should leave the previous PDF intact, hold no files and allow another attempt. It is acceptable that the output folder must permit creating files, and that a PDF another program holds open may be refused.

GenerateReport opens three streams inside a try block: the XML, the stylesheet and the output PDF. The output is opened with FileMode.Create, which empties an existing file at once, before Html2Pdf has produced anything. The catch around this only rethrows, and the three Dispose calls stand after it, so they run only when everything succeeds. Any exception therefore skips every release.

That gives two separate kinds of damage. The first is to the user's data: the last good PDF is gone as soon as the output stream opens, whether or not the transform ends well. The second is to the process: the handles live on until the garbage collector finalizes the streams, and nobody can say when that happens.

Take an output path that already holds a good PDF of 40,000 bytes, and a stylesheet that makes Html2Pdf throw. Under the present lines the file drops to zero bytes when the output stream opens, and it ends up empty or holding whatever fragment was flushed. If the caller catches the error and tries again at once, the retry probably does not reach the PDF at all. The XML is opened first, with the default read and write access and the default sharing that admits only readers, so the leaked handle from the first attempt refuses the second open.

With the change, the same input leaves the 40,000 bytes alone. The transform writes to a work file beside the PDF, the exception passes through the using statements, the work file is deleted, and all handles are closed by the time the caller sees the error. A retry then starts from the same state as the first attempt and meets the real problem again, not a sharing violation.

A second example is a stylesheet name that does not exist. Today the XML opens, the stylesheet open throws FileNotFoundException, and the XML stays locked although the PDF has not been touched. Afterwards the same exception comes out, but the XML is released, and no work file exists because the pending report is created only after both inputs are open.

The smallest remedy would be a finally block with the three Dispose calls. It cures the locks but not the emptied PDF, which I consider the worse half. Another candidate is to build the PDF in a MemoryStream and write it out at the end. That keeps the old file through a failed transform, but it holds the whole document in memory, which matters in a 32-bit process, and a full disk during the final write would still destroy the old report. A work file that takes over the output path at the end avoids both.

I put this behaviour in a small private class, PendingReport, rather than spreading flags and path handling through GenerateReport. Its lifetime matches a using statement exactly: the constructor opens the work file, Commit gives it the real path, and Dispose without Commit throws it away. The calls to the toolkit and the console output keep their place and order in the method body, and Html2Pdf still receives a FileStream as its third argument, so the runtime binding of that dynamic call sees the same argument type as now.

The work file goes in the directory of the output path, not in the system temp folder. A replacement within one directory stays on one volume and so is a rename, not a copy that could stop halfway. It also works for a bare name such as report.pdf: the directory part is then empty, Path.Combine returns just the random name, and both files land in the current directory. FileMode.CreateNew makes sure that a random name never overwrites something already there.

For the final step I distinguish two cases. When a PDF exists I use File.Replace with no backup, because on Windows it carries over properties of the replaced file such as its access rights, which is close to what truncating in place does today. When none exists, File.Replace would throw, so File.Move does the job. In both cases Commit closes the stream first. That flushes the last bytes, so a write error at that point surfaces while the old PDF is still whole.

Writing elsewhere has one drawback: a read-only or locked PDF would be discovered only after a possibly long transform. Today the open fails before the transform starts. I keep that by opening an existing output file once, with FileMode.Open and the default access, and closing it straight away. This asks for the same read and write access as the present open but does not empty the file. A program that shares the PDF for writing but not for deletion can still pass this check and then make the replacement fail. The caller gets an exception and the old PDF survives, which is a difference I accept. The other new demand is that the folder must allow a file to be created.

Cleanup must not hide the original error. If the disk is full, Html2Pdf may throw, and closing the work stream may then throw again while flushing. An exception from Dispose would replace the one the caller needs. So Dispose attempts the deletion in a finally, even when closing fails, and swallows IOException and UnauthorizedAccessException from the cleanup only. The worst outcome there is a stray work file. After a successful Commit it returns at once, since nothing is left to clean up.

The toolkit state has a similar after-effect. SetOutputObjectTypes reads the types from outputObjectAssembly, so the assembly is already stored when GetTypes runs. If GetTypes throws, perhaps because a dependency is missing, the next GenerateReport call finds the assembly non-null, skips loading, and calls First on a null outputObjectTypes, which gives an ArgumentNullException that says nothing useful. Testing outputObjectTypes instead is enough, because it is assigned only after GetTypes has returned. The next call then loads again, with a corrected toolkit path if one has been set, and otherwise reports the genuine cause. After a complete load nothing is loaded again. The comments that describe the caching have to say this.

The signature of GenerateReport stays as it is. The cleansing API builds a generator with a path and passes four strings, and that keeps compiling and yields a PDF at the same path. It creates a generator before generating, so the toolkit retry mostly helps code that keeps one instance across reports. The XML open still asks for write access as well as read; that is arguably too much, but it has nothing to do with failure cleanup, so I leave it.

Tests should pin the outcomes on disk. With a toolkit stand-in whose Html2Pdf writes a few bytes and throws, an existing PDF must keep its exact content, the folder must hold no additional file, and the XML must open exclusively right afterwards. With a successful transform, both a fresh path and an existing PDF must end up with the full new content and no work file. A read-only PDF must be refused without Html2Pdf being called. Finally, a generator whose first type read fails must attempt the load again on its second report.

@@ -3,8 +3,9 @@
  * 64-bit or 32-bit DLL is chosen to match the process. GenerateReport loads and caches the
  * assembly on its first call, then finds its types by name through reflection. It calls
  * SetEnvironment.SetImage2Pdf, then has a PdfTransform instance convert the XML and stylesheet
- * streams to the output file. Because the assembly is cached, IbexPath must be set before the
- * first report, and changing it later has no effect.
+ * streams to a work file, which takes the output path once the PDF is complete. A failed report
+ * leaves an existing PDF as it was. The assembly is cached once its types have been read, so
+ * IbexPath must be set before the first report, and changing it after that has no effect.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Stays null until the first GenerateReport call, and is never reloaded after that.
+        /// Stays null until the first GenerateReport call. Later calls load it again only as long
+        /// as its types could not be read.
         /// </summary>
         Assembly outputObjectAssembly { get; set; }
 
@@ -51,6 +53,8 @@
 
         void SetOutputObjectTypes()
         {
+            // When GetTypes throws, outputObjectTypes stays null and the next report loads the
+            // toolkit again.
             outputObjectTypes = outputObjectAssembly.GetTypes();
         }
 
@@ -86,7 +90,9 @@
         }
 
         /// <summary>
-        /// Generates report.
+        /// Generates report. An existing PDF at the output path is replaced only when the new one
+        /// is complete; if anything fails it is left as it was. The output directory must allow
+        /// files to be created, because the PDF is first written to a work file there.
         /// </summary>
         /// <param name="xmlName">Xml input filename.</param>
         /// <param name="xslDirectory">XSL file directory.</param>
@@ -99,7 +105,7 @@
                 throw new Exception("Path to IBEX install directory has not been specified.");
             }
 
-            if (outputObjectAssembly == null)
+            if (outputObjectTypes == null)
             {
                 LoadToolkitDlls();
             }
@@ -117,15 +123,11 @@
             // runtime on the toolkit type. A missing or mismatched member fails only when it is
             // called.
             obj = Activator.CreateInstance(type2);
-            FileStream input;
-            FileStream inStyleSheet;
-            FileStream outPdf;
-            try
-            {
-                input = new FileStream(xmlName, FileMode.Open);
-                inStyleSheet = new FileStream(Path.Combine(xslDirectory, xslFile), FileMode.Open, FileAccess.Read);
-                // FileMode.Create overwrites an existing PDF at that path.
-                outPdf = new FileStream(outputFilepath, FileMode.Create);
+            // The streams are released whether or not the transform succeeds.
+            using (FileStream input = new FileStream(xmlName, FileMode.Open))
+            using (FileStream inStyleSheet = new FileStream(Path.Combine(xslDirectory, xslFile), FileMode.Open, FileAccess.Read))
+            using (PendingReport report = new PendingReport(outputFilepath))
+            {
                 // A directory separator is appended so that both paths end with one.
                 obj.SetRootPath(xslDirectory + Path.DirectorySeparatorChar);
                 obj.SetOutputDirectory(xslDirectory + Path.DirectorySeparatorChar);
@@ -136,13 +138,10 @@
                 // Passes an xslDate instance to Html2Pdf under the key "xslDate".
                 Hashtable xsltArg = new Hashtable { { "xslDate", new xslDate() } };
             
-                obj.Html2Pdf(input, inStyleSheet, outPdf, true, xsltArg);
-            }
-            catch { throw; }
-            // The streams are released only after Html2Pdf returns.
-            input.Dispose();
-            outPdf.Dispose();
-            inStyleSheet.Dispose();
+                obj.Html2Pdf(input, inStyleSheet, report.Output, true, xsltArg);
+                // Not reached when the transform throws, so the work file is then discarded.
+                report.Commit();
+            }
         }
 
         internal class XslScriptHost : DynamicObject
@@ -153,6 +152,77 @@
         }
 
         /// <summary>
+        /// A report that is still being written. The PDF goes to a work file beside the output
+        /// path and takes that path on Commit. Disposing without Commit deletes the work file.
+        /// </summary>
+        class PendingReport : IDisposable
+        {
+            readonly string outputFilepath;
+            readonly string workFilepath;
+            bool committed;
+
+            /// <summary>
+            /// Stream of the work file.
+            /// </summary>
+            public FileStream Output { get; private set; }
+
+            public PendingReport(string outputFilepath)
+            {
+                this.outputFilepath = outputFilepath;
+                if (File.Exists(outputFilepath))
+                {
+                    // A read-only or locked PDF is refused here, before the transform runs.
+                    // FileMode.Open leaves its content alone.
+                    new FileStream(outputFilepath, FileMode.Open).Dispose();
+                }
+                // The same directory means the same volume, so Commit only has to rename.
+                workFilepath = Path.Combine(Path.GetDirectoryName(outputFilepath), Path.GetRandomFileName());
+                Output = new FileStream(workFilepath, FileMode.CreateNew);
+            }
+
+            /// <summary>
+            /// Closes the work file and puts it at the output path.
+            /// </summary>
+            public void Commit()
+            {
+                // Closing flushes the last bytes, so a write error shows up before the existing
+                // PDF is touched.
+                Output.Dispose();
+                if (File.Exists(outputFilepath))
+                {
+                    File.Replace(workFilepath, outputFilepath, null);
+                }
+                else
+                {
+                    File.Move(workFilepath, outputFilepath);
+                }
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (committed)
+                {
+                    return;
+                }
+                // A cleanup error must not hide the exception that made the report fail.
+                try
+                {
+                    try
+                    {
+                        Output.Dispose();
+                    }
+                    finally
+                    {
+                        File.Delete(workFilepath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Year reads the local clock each time it is called.
         /// </summary>
         public class xslDate
